When the boss popup is filled again for another hero while the same view is alive, parts of the previous hero stay on screen. The skill table gains two more rows each time, and a hero whose corner type has no description keeps whatever text the label already had. The popup should show exactly the current hero's two skills, and a blank description for such a corner type.

SetData is written as a full refill of the popup, but two parts of it depend on what was there before. InitSkillData always calls NGUITools.AddChild on m_heroSkillRoot, whatever the index, so it never notices that a row for that index already exists. The property label is only written when Corner is "mo", "fang" or "wu"; any other value falls through the chain and m_propertyDesc keeps its old text, while the corner sprite next to it has already changed.

Take one view filled for hero "1001" and then for "1002". Today the first call puts two rows in the table and the second adds two more, so four rows are laid out and the first hero's skills come first. With the new lines the second call finds rows 0 and 1 already present and refills them, so the table still holds two. Likewise, if the first hero has Corner "mo" and the second has "huo", the label today still reads the ScriptLang_172 text; afterwards it is empty. BattleView obtains this view through GetWidgets and also looks for an existing "BossShowView(Clone)" in its widget list, so a second fill of one instance is probably reachable, though I still have to check how GetWidgets treats a closed view.

I considered destroying the old rows at the start of SetData. Unity's Destroy only takes effect at the end of the frame, and the table is told to reposition on its next update, so the dying rows could still be counted in the layout and leave a gap. Keeping the rows and refilling them avoids that timing question and matches the data, since a hero always gets exactly two calls, index 0 and index 1. The title and type sprite are assigned on every call according to the index, so a reused row keeps its role. The other widgets in the row have to be assigned unconditionally too, which is worth confirming.

The row list is filled in call order, so its positions line up with the index as long as 0 is requested before 1, which SetData does. On a fresh view the first call behaves as it does now: clone, activate, fill. For the label I prefer a final else to clearing it up front, because it sits beside the three known values. One visible effect beyond reuse is that an unknown Corner on the very first call now gives a blank label instead of the prefab's own text. That placeholder describes no hero, so blank is the more honest result. The comments that describe rows piling up and text being left in place need to change with the behaviour.

A test should fill one view twice with different heroes and check that the table has two children, in the same order, carrying the second hero's skills. It should also go from a "mo" hero to one with an unrecognised Corner and expect an empty label, then back to "fang" and expect the ScriptLang_173 text.

@@ -2,7 +2,7 @@
  * Shows a popup for one hero taken from RoleConfig. SetData looks up the role and derives its two
  * skill ids from the hero id. It picks a blue or yellow theme from bgHuaWen, fills in the name,
  * description and corner and position sprites, loads the portrait and microcosm image, plays the
- * given voice clip and adds two skill rows under a UITable. isBlue is set in SetData and read by
+ * given voice clip and fills two skill rows under a UITable. isBlue is set in SetData and read by
  * InitSkillData, so the theme is settled before any row is built. Clicking the mask unpauses the
  * battle and closes the view.
  */
@@ -117,7 +117,7 @@
         }
 
         // Corner serves as both the sprite name and the description key. A value other than mo,
-        // fang or wu leaves m_propertyDesc's previous text in place.
+        // fang or wu has no description, so m_propertyDesc is blanked for it.
         m_propertyType.spriteName = roleCon.Corner;
         m_heroPos.spriteName = GameUtils.GetRolePosSpriteName(roleCon);
 
@@ -127,6 +127,8 @@
             m_propertyDesc.text = Lang.get("ScriptLang_173");
         else if (roleCon.Corner == "wu")
             m_propertyDesc.text = Lang.get("ScriptLang_174");
+        else
+            m_propertyDesc.text = "";
         //头像
         m_heroIcon.load(roleCon.iconShow, () => {
             m_heroIcon.MakePixelPerfect();//解决某些拉伸问题
@@ -150,17 +152,32 @@
         //技能
         InitSkillData(roleCon, skillCon1, 0);
         // The index picks each row's title and type sprite, and the call order decides the row
-        // order in the table. Rows are only ever added, so each SetData call appends two more.
+        // order in the table. Later SetData calls refill these same two rows.
         InitSkillData(roleCon, skillCon2, 1);
         // Tells the UITable to lay out the newly added children on its next update.
         m_heroSkillRoot.GetComponent<UITable>().repositionNow = true;
     }
 
+    // Rows already created under the table root, in index order.
+    private readonly List<Transform> m_skillRows = new List<Transform>();
+
+    /// <summary>
+    /// Returns the row for the given index. The m_skillItem template is cloned only when that row
+    /// does not exist yet, so filling the view again does not pile up rows.
+    /// </summary>
+    private Transform GetSkillRow(int index) {
+        if (index < m_skillRows.Count) {
+            return m_skillRows[index];
+        }
+        var skillRow = NGUITools.AddChild(m_heroSkillRoot, m_skillItem).transform;
+        // The clone is activated explicitly, so it shows even if the template is hidden.
+        skillRow.gameObject.SetActive(true);
+        m_skillRows.Add(skillRow);
+        return skillRow;
+    }
+
     private void InitSkillData(RoleConfig roleCon, SkillConfig skillCon, int index) {
-        // Clones the m_skillItem template under the table root. The clone is activated explicitly,
-        // so it shows even if the template is hidden.
-        var newSkillItem = NGUITools.AddChild(m_heroSkillRoot, m_skillItem).transform;
-        newSkillItem.gameObject.SetActive(true);
+        var newSkillItem = GetSkillRow(index);
         if (index == 0) {
             newSkillItem.Find("skill_kill/tittle").GetComponent<FUILabel>().text = Lang.get("BattleView_tips4");
             newSkillItem.Find("skill_kill/iconBg/type").GetComponent<UISprite>().spriteName = "new_skill_bi";
